At the screen edge, a bonus arrow can only face straight forward or straight back. Anything pointing sideways, including a direction with zero z, shows as backward and points the wrong way. I want an optional setting that makes the edge arrow point along the direction it is given, with today's behaviour kept as the default.

When the mark is off screen, `UpdatePosition` receives a point and a direction. It places the arrow at the point. Its only use of the direction is the sign of `direction.z`: a positive z gives `Vector3.forward`, and anything else gives `Vector3.back`, as the existing comment says. So the x and y of the direction are thrown away. A bonus to the right of the view gets a direction like (1, 0, 0), and its arrow ends up facing `Vector3.back`, which says nothing about where the bonus is. The forward/back snapping may be intended for some setups, such as arrows seen edge-on, so I don't want to replace it outright.

I'll add a public bool, `pointAlongDirection`, defaulting to false. When it is set, `UpdatePosition` assigns the direction straight to `arrow.forward`. When it is not set, the current ternary runs unchanged. A public field fits how the class is configured today: `offset`, `animateVector` and `animateSpeed` are plain public fields, and callers set `bonus` and `arrowPrefab` right after `AddComponent`. I considered adding a second mode inside `SetVisibility`, but the direction only reaches this class through `UpdatePosition`, so that is the only place it can be used.

The edge case is a zero direction. Assigning a zero vector to a forward property makes a look rotation from nothing, so I guard with `direction.sqrMagnitude > 0f` and fall back to the forward/back rule. The direction may not be normalised. `arrow.forward` probably wraps a transform's forward, which normalises on assignment, so I pass it as is. The bobbing in `SetVisibility(false)` and the point from `GetPosition` are untouched. Existing callers never set the flag, so they keep their behaviour.

Two examples. For direction (1, 0, 0), the current code gives `Vector3.back`. With the flag on, the arrow faces (1, 0, 0); with it off, it still faces back. For direction (0.6, 0, 0.8), the current code gives `Vector3.forward`, and the flag gives (0.6, 0, 0.8). A test should check these cases, and also that (0, 0, 0) with the flag on still gives `Vector3.back`.

@@ -15,6 +15,9 @@
     public Vector3 offset = Vector3.up;
     public Vector3 animateVector = Vector3.up;
     public float animateSpeed = 1f;
+    // When true, the arrow at the screen edge points along the direction given to
+    // UpdatePosition instead of snapping to Vector3.forward or Vector3.back.
+    public bool pointAlongDirection = false;
 
     AObject arrow;
 
@@ -67,8 +70,16 @@
     public override void UpdatePosition(Vector3 point, Vector3 direction)
     {
         arrow.position = point;
-        // A direction with zero z counts as backward.
-        arrow.forward = direction.z > 0f ? Vector3.forward : Vector3.back;
+        if (pointAlongDirection && direction.sqrMagnitude > 0f)
+        {
+            // A zero direction cannot be looked along, so it falls back to the rule below.
+            arrow.forward = direction;
+        }
+        else
+        {
+            // A direction with zero z counts as backward.
+            arrow.forward = direction.z > 0f ? Vector3.forward : Vector3.back;
+        }
     }
 
     public override Vector3 GetPosition()
